Assigning a node's slot repeats the same null-guarded occupancy update for the slot being left and the slot being taken. State that rule only once, so the two halves cannot drift apart. Slot occupancy must behave exactly as it does today.

The Slot setter does three things: it clears IsUsed on the slot the node currently holds, stores the new value, and sets IsUsed on what it just stored. The first and last steps are the same operation with a different boolean, and each carries its own check against null. Both checks are needed, because a node without a slot is an ordinary state: SlotId falls back to None for it, and the node list tests online nodes for a non-null Slot. The cost is that anyone adjusting how occupancy is marked has to remember both halves.

I move the guarded assignment into a small private static helper, MarkSlot, which takes the slot and the wanted occupancy. The setter then reads as release, store, claim. Null-conditional access, which SlotId already uses for reading, would be shorter still, but assigning through it needs a very recent language version, and I don't want the project to depend on that for a tidy-up. Making the helper static and passing the slot in also keeps it clear which slot is being marked before and after the field changes.

The order matters and is easy to break now that the setter is so compact. Take a node on slot A that is assigned A again: the present lines set A.IsUsed to false and then to true, so it ends as used. The new lines make the same two writes in the same order. Claiming first and releasing second would leave A marked free while the node still holds it, so I put a short comment there. Moving from A to B gives A false and B true both before and after; assigning null to a node on A gives A false and touches nothing else.

No signature changes, so callers are unaffected. A test should pin down four transitions: null to a slot, one slot to another, a slot to null, and a slot to itself, checking IsUsed on every slot involved. The last is the one most worth having, since it is the only one that catches a swapped order.

@@ -43,11 +43,11 @@
             get => _slot;
             set
             {
-                if (_slot != null)
-                    _slot.IsUsed = false;
+                // Release before claiming, so that assigning the slot the node already holds
+                // leaves it marked used.
+                MarkSlot(_slot, false);
                 _slot = value;
-                if (_slot != null)
-                    _slot.IsUsed = true;
+                MarkSlot(_slot, true);
             }
         }
         /// <summary>
@@ -55,6 +55,14 @@
         /// node with no slot reports None.
         /// </summary>
         public int SlotId => Slot?.Id ?? Mag.SlotId.None;
+
+        // A null slot means the node has no slot on that side of the assignment, so there is
+        // nothing to mark.
+        private static void MarkSlot(Slot slot, bool isUsed)
+        {
+            if (slot != null)
+                slot.IsUsed = isUsed;
+        }
 
         public SensorList Sensors { get; set; } = new SensorList();
         public bool AddSensorDistinct(SensorType sType)
